A border or line can be given the Custom dash style, but there is nowhere to say what the dashes should look like, and the pen comes out solid. Let LineInfo carry its own dash lengths, in a public field named dashPattern, and have them drawn when the style is Custom. Custom without any lengths must stay solid, and the other styles must draw as they do now. Two lines with different dash lengths must compare as unequal, so that a pen kept for one is not reused for the other. The lengths are not saved; the persisted form stays as it is.

CreatePen builds a pen from color and width and then copies dashStyle only when it is something other than DashStyle.Custom. The exclusion makes sense as things stand: a custom style needs an array of dash lengths, and the struct holds only width, color, dashStyle, startCap and endCap. The result is that Custom is a legal value that silently means solid. The need is therefore a place to keep the lengths, plus a branch in CreatePen that uses them.

I put the lengths in a public float array on LineInfo, beside the other pen settings. The struct is already a plain set of public fields, so a caller sets dashPattern just as it sets dashStyle, and borders and lines both gain the option at once. An extra argument to CreatePen would be the other obvious route, but then every holder of a LineInfo would have to carry the array separately, and comparing two lines would know nothing about it. Because the default for a reference field is null, every LineInfo that exists today keeps its meaning.

In CreatePen the first test stays as it is, so Solid, Dash, Dot and the rest follow the same path. Only when the style is Custom do I look at dashPattern, and only a non-empty array is handed to Pen.DashPattern. That setter also switches the pen's own DashStyle to Custom, so I need not assign the style separately. The length check matters because the setter rejects an empty array, whereas a line with Custom and no lengths has to keep producing a solid pen, not start throwing.

Take width 2, style Custom and lengths 4 and 2. Today there is nowhere to put the lengths, and the pen is solid. With the field, GDI+ scales each entry by the pen width, so the pen draws dashes of 8 units with gaps of 4. The same line with dashPattern left null takes neither branch and gives the solid pen it gives now.

Equality has to change along with the drawing. The marker painting code compares its LineInfo with the last one it used through Equals(ref ...) and calls CreatePen when they differ or when it has no usable pen. If Equals kept to the present five fields, going from lengths 4 and 2 to lengths 4 and 3 would look like no change, and the old pen would go on being used. I compare the arrays entry by entry, since comparing references would call two separately built arrays with the same numbers different and cause needless new pens. GetHashCode adds only width and the color's hash, and equal lines still share both, so it can stay as it is.

One trap remains with an array inside a struct: copying the struct copies the reference. If someone changes an entry in place, a kept copy sees the same change and the comparison finds nothing different. Copying the array on every CreatePen or comparison would not cure that, because the sharing happens when the struct is assigned. I state in the field's comment that the array should be replaced, not altered. Entries of zero or less are rejected by the pen with an ArgumentException; I let that surface, because quietly drawing something else would hide a caller's mistake, and I say so in the same comment.

I leave persistence alone. The stored names are Width, Color, Style, StartCap and EndCap, and a new entry would alter the saved form, besides needing array support from the persistence interface that I would still have to check. The consequence is that a Custom line read back from storage has no lengths until they are assigned again, and so draws solid, as it does now. The struct's summary must say this, as well as no longer claiming that comparison covers five fields.

A test should pin down that Custom with 4 and 2 yields a pen whose DashPattern holds those values, that Custom with a null or an empty array yields a Solid pen, and that Dash ignores any lengths present. For comparison, separate arrays with equal entries should be equal, while arrays differing in one entry or in length, or null against a filled array, should not.

@@ -313,8 +313,9 @@
     }
 
 	/// <summary>
-	/// Pen settings for a border or a line, compared by value over all five fields and persisted
-	/// under Width, Color, Style, StartCap and EndCap.
+	/// Pen settings for a border or a line, compared by value over all six fields and persisted
+	/// under Width, Color, Style, StartCap and EndCap. dashPattern is not persisted, so a Custom
+	/// line read back draws solid until its pattern is assigned again.
 	/// </summary>
 	public struct LineInfo : IPersistable
 	{
@@ -323,14 +324,24 @@
 		public System.Drawing.Drawing2D.DashStyle dashStyle ;
 		public System.Drawing.Drawing2D.LineCap   startCap  ;
 		public System.Drawing.Drawing2D.LineCap   endCap    ;
+		/// <summary>
+		/// Alternating dash and gap lengths, in multiples of the pen width, used only when
+		/// dashStyle is Custom. Every entry must be greater than zero, or CreatePen throws
+		/// ArgumentException. Copies of the struct share the array, so assign a new one instead of
+		/// changing entries in place; otherwise a kept copy still compares equal.
+		/// </summary>
+		public float[]     dashPattern;
 
 		public Pen CreatePen()
 		{
 			// Returns a new Pen on each call; Pen is IDisposable and the caller owns it.
 			Pen createdPen=new Pen(color,(float)width);
-			// A Custom dash style is not copied, leaving the pen's default Solid style.
+			// A Custom dash style needs a pattern; without one it is not copied, leaving the pen's
+			// default Solid style. Assigning DashPattern also sets the pen's DashStyle to Custom.
 			if(dashStyle!=DashStyle.Custom)
 				createdPen.DashStyle=dashStyle;
+			else if(dashPattern!=null && dashPattern.Length!=0)
+				createdPen.DashPattern=dashPattern;
 			createdPen.StartCap=startCap;
 			createdPen.EndCap=endCap;			
 			return createdPen; 
@@ -375,14 +386,30 @@
 			return (int)width+color.GetHashCode();
 		}
 
+		private static bool SameDashPattern(float[] a, float[] b)
+		{
+			// Compares entries, so separately built arrays with the same lengths are equal.
+			if(a==b)
+				return true;
+			if(a==null || b==null || a.Length!=b.Length)
+				return false;
+			for(int i=0;i<a.Length;i++)
+			{
+				if(a[i]!=b[i])
+					return false;
+			}
+			return true;
+		}
+
 		public bool Equals(ref LineInfo line)
 		{
-			// Equivalent to an && over all five fields, stopping at the first mismatch.
+			// Equivalent to an && over all six fields, stopping at the first mismatch.
 			return	width!=line.width?false:
 					color!=line.color?false:
 					dashStyle!=line.dashStyle?false:
 					startCap!=line.startCap?false:
-					endCap==line.endCap;
+					endCap!=line.endCap?false:
+					SameDashPattern(dashPattern,line.dashPattern);
 		}
 
 		public static bool operator == (LineInfo a, LineInfo b)
